Story event lists can be registered at any point in the game's life, and one registered late is loaded at once. There is no way to take one out again. A list that belongs to temporary content is therefore rebuilt on every later reload and stays reachable by type lookup until the game ends. Callers should be able to withdraw a list they registered late, and be told whether that happened. It must also be safe from within a reload, without any other list being missed. The lists the domain sets up itself must not be removable.

Registration in this domain runs one way. `Add` puts a list into `ListOfEventLists`, and nothing takes one out. The comment on that field says both `ReloadInternal` and `Get<T>` walk it in registration order, so whatever enters is rebuilt by every later pass and stays a candidate for every later lookup.

That is fine for the lists `Awake` registers, because they are meant to live as long as the domain. It is less fine for late ones. `Add` has a branch for them: once `IsAwakened` is true it calls `eventsList.Reload()` at once, so late registration is a supported use and not an accident. A feature that brings its own list for a while can arrive through that branch, but it has no way to leave.

The cost is more than wasted work. A list whose owner has finished with it is still referenced from here, so it cannot be collected, and each reload fills it with fresh content that nobody wants. `Get<T>` can also go on returning it, and if it stands ahead of a newer list of the same type, the newer one is never found, because the first assignable entry wins.

The obvious answer is a `Remove` that calls `RemoveAt`. Outside a reload that is enough. Inside one it is not, because `ReloadInternal` walks by index and a list's own `Reload` is exactly where an owner may discover that its content is gone. Suppose the entries are A, B, C and D at positions 0 to 3, and C withdraws itself while it is being reloaded. With a plain `RemoveAt(2)`, D slides down to position 2, the loop moves on to 3, the count is now 3, and the walk stops. D keeps its old content and nothing reports it.

So a removal made during a pass must not move anything. I let `Remove` write null into the slot when a pass is running and call `RemoveAt` only when none is. In the example, position 2 becomes null, the loop goes on to 3, D is reloaded, and the empty slot is swept out at the end, leaving A, B and D. If B withdraws C instead, the loop meets the null at position 2, steps over it, and C is not rebuilt for nothing.

I considered walking a copy of the collection. That also protects the walk from shifting, but it changes what happens to a list added during the pass. The present loop reads `ListOfEventLists.Count` on every turn, so such a list is reached at the end, and during `Awake` that is the only load it gets, since `Add` leaves it to the pass while `IsAwakened` is false. A copy would miss it. Keeping the live walk preserves that behaviour without a second rule in `Add`.

After `Awake`, a list added in the middle of a pass is loaded by `Add` and again when the walk reaches it. I leave that alone. The second load is redundant at worst, and it may matter to a list that looks at others which were not yet rebuilt when it was added.

A simple flag for "a pass is running" would break if a list's `Reload` led to another full reload. The inner pass would clear the flag and compact the slots while the outer one still held an index into them. I use a counter, `ReloadDepth`, raised on entry and lowered on exit, and sweep only when it returns to zero. With one pass inside another, the inner one ends at depth 1 and leaves the nulls in place, and the outer one clears them.

The lowering sits in a `finally`. The exception from a failing list still leaves `ReloadInternal` as it does now, and the walk still stops there. But if the counter stayed above zero after such a failure, every later removal would take the null path, and no later pass would bring the depth back to zero to sweep. I do not catch anything, because whether one broken list should stop the others is a separate question.

The lists from `Awake` need protection. Other code reads them straight through the typed properties: the node that triggers story events goes through `AllStoryEvents.EventList`, and the installation blueprints append to `ConfigBundles`. If one were withdrawn, its property would still hand it out, yet it would silently stop following the library. I record `BuiltInListCount` just before the first pass and never search below that position. Taking the count before the pass also means that a list registered by another list's first load counts as late, and so can be withdrawn.

`Remove` answers with a bool: true when a registration was withdrawn, false for an unknown list or a built-in one. That suits a cleanup path, which may run twice. The search goes from the newest entry backwards, so if a list was added twice, each call drops one registration, the latest first. The same order means that a built-in list someone also added late loses only its extra entry. The withdrawn object itself is not touched, so anybody still holding it keeps whatever it contains.

Null now has a meaning in `ListOfEventLists`, so each reader has to cope with it. In `Get<T>` the `as` cast of null gives null and the existing check passes over it, so the code there is already right and only its comment needs to say why. `Remove` turns away a null argument first, since otherwise it could match an emptied slot and claim success. There is one side effect: a null passed to `Add` after `Awake` still throws there, but the entry it leaves behind no longer makes the next reload throw as well.

The comments have to follow. The description at the top says how lists come in and should say how they go out, and the one on `ListOfEventLists` should mention the temporary nulls. Existing callers are unaffected: `Add` keeps its signature and its behaviour, registration order is kept, and with no removals a pass loads the same lists in the same order as before.

Tests should pin down the awkward cases with small fake lists that count their loads. A late list, once withdrawn, gets no further load from `Reload` and is not returned by `Get<T>`, and a second withdrawal returns false. A list that withdraws itself during its own load must leave the one after it loaded once in that pass. Withdrawing `CharacterEvents` must return false and leave it registered. The last case has a list that throws during a pass, after which a removal followed by a clean reload must still behave normally.

@@ -2,9 +2,9 @@
  * Owns the game's story event lists, one per storylet type and subject, plus config bundles and
  * custom events, and keeps them in step with the creator pack library. Awake builds each list and
  * registers it through Add, then loads them all in one pass; after that, Add loads a late list at
- * once. Reload refreshes the library first, rebuilds every registered list from it, and then
- * raises ModsReloadedInternal. Other code reaches a list through the typed properties or through
- * Get<T>.
+ * once, and Remove withdraws a late list again, while the lists Awake registers stay for good.
+ * Reload refreshes the library first, rebuilds every registered list from it, and then raises
+ * ModsReloadedInternal. Other code reaches a list through the typed properties or through Get<T>.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -67,9 +67,23 @@
         /// <summary>
         /// Every list registered through Add, in registration order; ReloadInternal and
         /// Get&lt;T&gt; both walk it in that order. NamesRepository is not in it, so reloads do not
-        /// touch it.
+        /// touch it. A list removed while a reload pass is running leaves a null in its slot until
+        /// the pass ends, so every walk has to pass over nulls.
         /// </summary>
         private List<IStoryEventsList> ListOfEventLists = new List<IStoryEventsList>();
+
+        /// <summary>
+        /// Number of lists at the front of ListOfEventLists that were registered before the first
+        /// reload pass. The typed properties hand these out for the life of the domain, so Remove
+        /// never looks below this position.
+        /// </summary>
+        private int BuiltInListCount;
+
+        /// <summary>
+        /// Number of reload passes currently walking ListOfEventLists; above one when a list's
+        /// Reload leads to another pass. While it is not zero, no entry may change its position.
+        /// </summary>
+        private int ReloadDepth;
 
         /// <summary>
         /// False while Awake is registering lists, so Add defers their loading to the single
@@ -102,6 +116,10 @@
             Add(CustomEvents = new CustomEvents(Game));
             AddPlayerActionFactory(new CustomPlayerActionFactory(Game));
 
+            // Taken before the first pass, so a list that another list registers while loading
+            // already counts as a late one and can be removed.
+            BuiltInListCount = ListOfEventLists.Count;
+
             // Loads every list registered above, in registration order, before IsAwakened lets
             // later Adds load themselves.
             ReloadInternal();
@@ -125,11 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads every registered list in registration order. A list may add or remove lists from
+        /// inside its own Reload: an added list is reached at the end of the walk, and a removed
+        /// one that the walk has not reached yet is skipped.
+        /// </summary>
         private void ReloadInternal()
         {
-            for (int i = 0; i < ListOfEventLists.Count; i++)
-            {
-                ListOfEventLists[i].Reload();
+            ReloadDepth++;
+            try
+            {
+                // Count is read on every turn so that lists added during the pass are included.
+                for (int i = 0; i < ListOfEventLists.Count; i++)
+                {
+                    IStoryEventsList eventsList = ListOfEventLists[i];
+                    if (eventsList != null)
+                    {
+                        eventsList.Reload();
+                    }
+                }
+            }
+            finally
+            {
+                // Must also happen when a list fails to load; otherwise later removals would
+                // leave empty slots that no pass ever clears. Only the outermost pass clears
+                // them, because an outer pass still holds an index into the list.
+                ReloadDepth--;
+                if (ReloadDepth == 0)
+                {
+                    ListOfEventLists.RemoveAll(list => list == null);
+                }
             }
         }
 
@@ -145,6 +188,46 @@
         }
 
         /// <summary>
+        /// Withdraws a list that was registered late through Add, so that reloads no longer rebuild
+        /// it and Get&lt;T&gt; no longer returns it. The list itself is not touched. A list added
+        /// more than once loses only its latest registration. May be called during a reload.
+        /// </summary>
+        /// <returns>
+        /// True when a registration was withdrawn; false when the list is not registered or is one
+        /// of those Awake registers, which have to stay in step with the library.
+        /// </returns>
+        public bool Remove(IStoryEventsList eventsList)
+        {
+            // Null would otherwise match a slot emptied earlier in the same reload pass.
+            if (eventsList == null)
+            {
+                return false;
+            }
+
+            for (int i = ListOfEventLists.Count - 1; i >= BuiltInListCount; i--)
+            {
+                if (ListOfEventLists[i] != eventsList)
+                {
+                    continue;
+                }
+
+                if (ReloadDepth > 0)
+                {
+                    // Taking the entry out now would shift the lists behind it, and the running
+                    // pass would miss one of them; ReloadInternal clears the slot at its end.
+                    ListOfEventLists[i] = null;
+                }
+                else
+                {
+                    ListOfEventLists.RemoveAt(i);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when a config bundle holds an <see cref="IgnoreCreatableElement"/> with this name.
         /// </summary>
         public bool IsIgnored(string createableName)
@@ -170,7 +253,8 @@
         {
             // Returns the first registered list assignable to T, or null. Because the
             // two-parameter lists derive from StoryEventsList<TEvent>, asking for
-            // StoryEventsList<StoryEventRelatedToCharacter> returns CharacterEvents.
+            // StoryEventsList<StoryEventRelatedToCharacter> returns CharacterEvents. A slot that
+            // Remove emptied during a reload pass casts to null and is passed over.
             for (int i = 0; i < ListOfEventLists.Count; i++)
             {
                 var requestedlist = ListOfEventLists[i] as T;
